When a module is replayed and its progress star animation runs, the animation does not compare against the stars the player already had. If the star count did not go up, for example 3 before and 3 after, or 2 and 2, Star3 or Star2 still pops in again. It plays its sound and shows the coin reward label as if that star were new. Going from 1 to 3 stars also starts half a second later than every other case.

The animation should play exactly the stars gained since the previous count, starting at the usual time, and nothing at all when no star was gained.

When LevelSelection flags this button through showProgressStarAnimation, Start takes one of two paths. If LevelSelection.oldStarAmount is zero it calls ShowStarAnimation. Otherwise it calls ShowProgressStarAnimation. The progress method looks at the new count in UserData.starsInModules[ID] and makes a small hand-written choice. A count of 2 animates Star2 at 1.0 s. A count of 3 with an old amount of 1 animates Star2 at 1.5 and Star3 at 2.0. A count of 3 with any other old amount animates Star3 at 1.0.

The cause is that the old amount is only checked inside the count-3 branch, and there only against the value 1. The method assumes the count has just gone up by one or two and never checks whether it went up at all. Take a player who already has three stars, replays the module and again earns three. Stored stars probably never go down, so the new count is 3, and the old amount is 3. That lands in the "else" under the count-3 branch, and InAnimateStar(Star3, 1.0) runs.

InAnimateStar resets Star3 to zero scale and tweens it back in, plays snd_GetStar3 at 1.0 s, and starts GetCoinsForStar with rewardRoundDone3Star, which waits until 1.25 s before showing its label. The coroutine only asks LevelSelection to show a coin label, so it is probably a display and not a payout. Even so, it tells the player a star and its coins were just earned when nothing changed. An old amount of 2 with a new count of 2 replays Star2 the same way, with its sound and the rewardRoundDone2Star label. If a stored count could ever be lower than the old amount, that would replay a star too.

The second flaw is timing. Every other case starts its first new star at animationStartTime, 1.0 s. ShowStarAnimation does the same, spacing stars 0.5 s apart. The 1-to-3 case alone leaves an empty half second and starts Star2 at 1.5. I read this as the same mistake: the branch was written as if Star1 were still being animated.

The fix I want states the rule directly instead of listing cases. Animate every star numbered above the old amount and up to the earned count, in order. The first one starts at the start time and each further one comes 0.5 s later. With that rule, the three valid transitions come out right without special cases. 1 to 2 plays Star2 at 1.0. 2 to 3 plays Star3 at 1.0. 1 to 3 plays Star2 at 1.0 and Star3 at 1.5. When the earned count is not above the old amount, the loop runs zero times, so no star, sound or coin label plays. I clamp the old amount at zero before starting the loop so a negative value cannot index below Star1.

One alternative is to patch the existing ladder. I could add a guard that the new count is above oldStarAmount and fix the 1.5 and 2.0 delays to 1.0 and 1.5. That would fix today's cases but keep the structure that caused the bug, which is a separate hard-coded branch per pair of counts. Another alternative is to skip the call in Start when the count did not rise. That leaves the method itself wrong for anyone who calls it later, and still leaves the timing gap. A range-based loop over Star1, Star2 and Star3 is shorter and cannot drift out of step with itself.

ShowStarAnimation is the same operation with an old amount of zero. Its ladder gives 1.0, 1.5 and 2.0 s for stars 1 to 3, which is exactly what the loop produces from zero. So I route it through the same helper, which keeps the two animations from drifting apart again. Its doc comment stays true as written.

To make that swap exactly equivalent, two edge cases matter. When the ID has no entry in starsInModules, ShowStarAnimation does nothing today. A small reader that returns 0 for a missing key gives an empty loop, so that still holds. A stored value above three would show no star in Start's display ladder and would animate nothing in either existing method. The helper therefore returns early when the count exceeds the three star objects. That also avoids indexing past the array and tweening stars that Start never activated.

Negative or zero counts give an empty loop, matching today. The Stars0.SetActive(true) call at the end of both methods stays as it is, because it is unrelated to the bug.

I leave InAnimateStar alone. Its per-star choice of sound and coin amount by comparing against Star1, Star2 and Star3 is correct, and the helper passes exactly those objects. The dispatch in Start also stays. Its comment says only the newly gained stars animate, and I extend it to say that a count that did not rise past oldStarAmount animates none. The doc comment on ShowProgressStarAnimation has to be rewritten. It currently documents the 1.5 and 2.0 timings, and it ends with the sentence "A new count of 1 animates nothing here", which its new text drops. It should instead state the general rule, the corrected timings and the no-gain case.

A test should pin down the following. With the old amount equal to the new count at 2 and at 3, no InAnimateStar call, star sound or coin label happens. From 1 to 3, Star2 starts at 1.0 and Star3 at 1.5, with labels at 1.25 and 1.75. 1 to 2 and 2 to 3 still start their single star at 1.0. ShowStarAnimation still gives 1.0, 1.5 and 2.0 for three stars, and does nothing for a missing key or a value of four. One assumption still has to be checked: LevelSelection.oldStarAmount is probably an int, since it is compared against integer literals. The new helper takes it as one.

@@ -202,7 +202,8 @@
         Stars0.SetActive(true);
 
         // This runs only on the button whose ID LevelSelection flagged. With no previous stars,
-        // every earned star animates in; otherwise only the newly gained ones do.
+        // every earned star animates in; otherwise only the newly gained ones do, and a count that
+        // did not rise past oldStarAmount animates no star at all.
         if (LevelSelection.showProgressStarAnimation == ID)
         {
             if (LevelSelection.oldStarAmount == 0)
@@ -267,25 +268,7 @@
     {
         float animationStartTime = 1.0f;
 
-        if (UserData.starsInModules.ContainsKey(ID))
-        {
-            if (UserData.starsInModules[ID] == 1)
-            {
-                InAnimateStar(Star1, animationStartTime);
-            }
-            else if (UserData.starsInModules[ID] == 2)
-            {
-                InAnimateStar(Star1, animationStartTime);
-                InAnimateStar(Star2, animationStartTime + 0.5f);
-
-            }
-            else if (UserData.starsInModules[ID] == 3)
-            {
-                InAnimateStar(Star1, animationStartTime);
-                InAnimateStar(Star2, animationStartTime + 0.5f);
-                InAnimateStar(Star3, animationStartTime + 1.0f);
-            }
-        }
+        AnimateGainedStars(0, GetStoredStars(), animationStartTime);
 
         Stars0.SetActive(true);
     }
@@ -369,36 +352,54 @@
     }
 
    /// <summary>
-   /// Animates only the stars gained since oldStarAmount: 1 to 2 plays Star2 at 1.0 s, 1 to 3 plays
-   /// Star2 at 1.5 and Star3 at 2.0, and 2 to 3 plays Star3 at 1.0. A new count of 1 animates
-   /// nothing here.
+   /// Animates only the stars gained since oldStarAmount, the first new one at 1.0 s and each
+   /// further one 0.5 s later: 1 to 2 plays Star2 at 1.0, 1 to 3 plays Star2 at 1.0 and Star3 at
+   /// 1.5, and 2 to 3 plays Star3 at 1.0. When the count did not rise past oldStarAmount, no star
+   /// replays and no coin label appears.
    /// </summary>
    void ShowProgressStarAnimation()
    {
         float animationStartTime = 1.0f;
 
-        if (UserData.starsInModules.ContainsKey(ID))
-        {
-            if (UserData.starsInModules[ID] == 2)
-            {
-                InAnimateStar(Star2, animationStartTime);
-            }
-            else if (UserData.starsInModules[ID] == 3)
-            {
-                if (LevelSelection.oldStarAmount == 1)
-                {
-                    InAnimateStar(Star2, animationStartTime + 0.5f);
-                    InAnimateStar(Star3, animationStartTime + 1.0f);
-                }
-                else
-                {
-                    InAnimateStar(Star3, animationStartTime);
-                }
-            }
-        }
+        AnimateGainedStars(LevelSelection.oldStarAmount, GetStoredStars(), animationStartTime);
 
         Stars0.SetActive(true);
    }
+
+    /// <summary>
+    /// Stars stored in UserData for this module, or 0 when the module has no entry yet.
+    /// </summary>
+    int GetStoredStars()
+    {
+        if (UserData.starsInModules.ContainsKey(ID))
+        {
+            return UserData.starsInModules[ID];
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Animates the stars numbered above previousStars up to earnedStars, the first at startTime
+    /// and each further one 0.5 s later. Nothing plays when earnedStars is not above previousStars.
+    /// A count above three shows no star in Start, so it animates nothing here either.
+    /// </summary>
+    void AnimateGainedStars(int previousStars, int earnedStars, float startTime)
+    {
+        GameObject[] stars = { Star1, Star2, Star3 };
+
+        if (earnedStars > stars.Length)
+        {
+            return;
+        }
+
+        float delay = startTime;
+        for (int starNumber = Mathf.Max(previousStars, 0) + 1; starNumber <= earnedStars; starNumber++)
+        {
+            InAnimateStar(stars[starNumber - 1], delay);
+            delay += 0.5f;
+        }
+    }
 
     public void ModuleButtonPressed()
     {
